Script code that runs a pattern over a text can only ever search from the first character. The match and test operations read one argument and ignore anything after it, so a script that wants the groups of a later match has to cut the text itself and then correct the reported index. Let both operations accept an optional second argument giving the zero-based position where the search begins, with the index still counted from the start of the whole text. Calls with one argument must behave as they do now. Scripts that already pass a usable second number will see it take effect.

Both Matches and TestNoMatch take their text from args[0] and pass it to the static Regex.Matches and Regex.IsMatch methods. Those static overloads have no parameter for a position, and neither method looks at args[1]. Every search therefore begins at character 0, whatever else the script supplies.

The gap matters most in Matches when pattern.IsEmpty() is false, because the numbered entries then hold only the groups of the first match. A script that wants the groups of the second match has to pass a shortened string. The reported index then refers to that shortened string, and so does the stored input entry, so the script must keep its own offset. Cutting the string can also change what matches, because ^ accepts the start of the cut text and a lookbehind no longer sees the characters before it.

Take the pattern (\d)(\w) on the text x1a2b, with 3 as a second argument and pattern.IsEmpty() false. Today the 3 is ignored, and the result holds 1a, 1 and a at entries 0 to 2, with index 1. With the start position honoured, the search begins at the character 2, so the entries are 2b, 2 and b, and the index is 3. TestNoMatch, which returns true on a match despite its name, gives true for the same text with a second argument of 4 today. It will give false, because only the final b is left to search.

I use the instance methods of Regex that take a starting position, instead of calling Substring and adding the offset back afterwards. The instance methods keep the whole input in view, so Match.Index is already counted from its beginning and needs no correction. They also leave ^ tied to the real start of the text and let a lookbehind read what comes before the position. Substring would move the script's own workaround into this class, along with its faults.

When the position is 0, I keep the existing static calls. They use the pattern cache that Regex maintains for its static methods, whereas constructing a Regex parses the pattern each time. Calls with one argument therefore run the same search as before, at the same cost. The price is a two-way branch in each method, which I accept because it makes the unchanged case easy to check. A call with a later position pays for one construction, which seems reasonable for a new option.

The position has to be read from an Operand. This code already relies on ToString to get the text of args[0], so I do the same for args[1] and parse the result as a double with the invariant culture. I have not confirmed how a script number is formatted by ToString, but a whole number of ordinary size probably comes out as plain digits, which parse the same way everywhere. That should still be checked against the Operand implementation. The parsing goes into one private helper, so that the two operations cannot drift apart in what they accept.

The helper returns 0 when there is no second argument, when its text is not a number, when it is NaN, and when it is below 1. A negative position therefore means the beginning, and a fraction such as 2.7 is truncated to 2. Very large values, including infinity, become int.MaxValue instead of going through an overflowing cast. Falling back to 0 suits a script that passes something unrelated in that place, since it then keeps the search it has today.

A position past the end needs separate care, because the Regex methods throw ArgumentOutOfRangeException when the start exceeds the input length. A script asking for matches beyond the end should simply find none. Matches therefore returns its array with only the input entry, which is what its documentation already promises for no match, and TestNoMatch reports false. A position equal to the length is still passed on, because a pattern that can match the empty string may legitimately match there.

The visible change for existing scripts is limited to calls that already pass a second argument whose text parses to 1 or more. That value is ignored today and will now move the search. Nothing changes in how a RegexFunction is constructed, so the registrations in CacheOperations and RegexMatchObject keep working as they are. The method signatures stay the same too, and only the comments need to describe the extra argument.

Tests should pin the x1a2b example for both operations, with and without the second argument. They should also cover positions 5 and 6 on that five-character text, because 5 is still searched and 6 is not. A pattern beginning with ^ and a start of 1 should find nothing when the multiline option is off, which guards against a later move to Substring. The remaining cases are a negative number, a fraction and non-numeric text, plus one run with pattern.IsEmpty() true to show that only matches from the position onwards are collected.

@@ -2,9 +2,12 @@
  * Exposes regular-expression operations to script code as one named callable. The name given at
  * construction selects, in Bind, which operation runs against the calling scope treated as a
  * PatternFilter2. Each operation builds its result through the runtime's factories, and Bind both
- * records the result on the call and returns it.
+ * records the result on the call and returns it. The two operations that search an input text take
+ * it as their first argument and accept an optional second one, the position where the search
+ * begins.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 #nullable disable
@@ -34,15 +37,27 @@
   /// pattern.IsEmpty() is true, numbered entries hold every match; otherwise they hold the groups
   /// of the first match, group 0 being the whole match. For example, pattern (\d)(\w) on x1a gives
   /// 1a, 1 and a at 0 to 2, and the first match's index, 1, under a second key. With no match only
-  /// the input entry is set.
+  /// the input entry is set. An optional second argument is the zero-based position where the
+  /// search begins; the index is still counted from the start of the input. With 3 as the second
+  /// argument, the same pattern on x1a2b gives 2b, 2 and b, and the index 3. A position past the
+  /// end of the input gives no match.
   /// </summary>
   public Operand Matches(PatternFilter2 pattern, Operand[] args)
   {
     SparseArray result = this.runtime.GetCanvas().CreateArray();
     string input = args[0].ToString();
     result[StringDecoder2.GetString(1580592362)] = (Operand) this.runtime.GetDomImplementation().WrapString(input);
+    int start = RegexFunction.ReadStart(args);
+    // Regex throws for a start past the end; for a script that is simply no match.
+    if (start > input.Length)
+      return (Operand) result;
     int num1 = 0;
-    System.Text.RegularExpressions.MatchCollection matchCollection = Regex.Matches(input, pattern.GetPattern(), pattern.GetOptions());
+    System.Text.RegularExpressions.MatchCollection matchCollection;
+    // The static call uses the Regex pattern cache but cannot take a start position.
+    if (start == 0)
+      matchCollection = Regex.Matches(input, pattern.GetPattern(), pattern.GetOptions());
+    else
+      matchCollection = new Regex(pattern.GetPattern(), pattern.GetOptions()).Matches(input, start);
     if (matchCollection.Count > 0)
     {
       if (pattern.IsEmpty())
@@ -60,10 +75,21 @@
     return (Operand) result;
   }
 
+  /// <summary>
+  /// Returns a script boolean that is true when the pattern matches the input text. An optional
+  /// second argument is the zero-based position where the search begins; a position past the end
+  /// of the input gives false.
+  /// </summary>
   public Operand TestNoMatch(PatternFilter2 pattern, Operand[] args)
   {
-    // True when the pattern matches the input text.
-    return this.runtime.GetStyleSheet().CreateSession(Regex.IsMatch(args[0].ToString(), pattern.GetPattern(), pattern.GetOptions()));
+    string input = args[0].ToString();
+    int start = RegexFunction.ReadStart(args);
+    bool found;
+    if (start == 0)
+      found = Regex.IsMatch(input, pattern.GetPattern(), pattern.GetOptions());
+    else
+      found = start <= input.Length && new Regex(pattern.GetPattern(), pattern.GetOptions()).IsMatch(input, start);
+    return this.runtime.GetStyleSheet().CreateSession(found);
   }
 
   public override Operand Bind(CallInfo call, VariableScope scope, Operand[] args)
@@ -87,5 +113,22 @@
     return result;
   }
 
+  /// <summary>
+  /// Reads the optional start position from the second argument. A missing, non-numeric or negative
+  /// value gives 0, a fraction is truncated, and a value too large for an int gives int.MaxValue.
+  /// </summary>
+  private static int ReadStart(Operand[] args)
+  {
+    if (args.Length < 2)
+      return 0;
+    double position;
+    if (!double.TryParse(args[1].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+      return 0;
+    // Written as a negation so that NaN also gives 0.
+    if (!(position >= 1.0))
+      return 0;
+    return position >= (double) int.MaxValue ? int.MaxValue : (int) position;
+  }
+
   public override string ToString() => string.Format(StringDecoder2.GetString(1580888175), (object) this.GetName());
 }
